In the PKV order view, the scanned Belege can only be paged with the four navigation buttons, so checking a long order means aiming at small buttons again and again. Please make paging possible from the keyboard: Alt+Pos1 for the first Beleg, Alt+Left for the previous, Alt+Right for the next and Alt+Ende for the last. The keys should act only while the Belege tab is selected and images exist, and should stop at both ends just as the buttons do. The button tooltips should mention the keys so that users can discover them.

Today the only way to change the current Beleg is one of four click handlers: btnAnfang_Click, btnPrevious_Click, btnNext_Click and btnEnde_Click. Each one works out a new currentIndexOfBeleg and then calls showCurrentBeleg. Nothing in these handlers is reachable by a dedicated key, so somebody comparing scans with entered values has to keep a hand on the mouse or tab to the right button first. That is the gap I want to close.

The movement rules are spread over those handlers. Previous decrements and then repairs a negative index, next increments and then repairs an index beyond the last entry, and first and last check Count before assigning. If I added key handling beside them, I would either write those limits a second time or call click handlers with made-up event arguments. Neither appeals to me. I prefer one small method that takes the wanted index, clamps it and redraws, and that both the buttons and the keys use.

That method is moveToBeleg. It raises the wanted index to at least 0, then caps it at listOfPkvBelege.Count - 1, then calls showCurrentBeleg. The order of the two operations matters for an empty list: the cap is applied last, so the result there is -1, which is the value the field comment already reserves for no selection. Clamping the other way round would leave 0 in the field for a moment, an index that does not exist in an empty list.

Take three Belege with the last one displayed, so the index is 2. Under the present lines btnNext_Click makes it 3, sees that 3 is greater than 2 and puts it back to 2. Under the new lines the handler passes 3 to moveToBeleg, which stores 2 directly. In both cases the last Beleg is redrawn. Pressing Alt+Right in that position does nothing at all today as far as the paging is concerned; afterwards it takes the same route and also stays at 2.

At the other end, with index 0, btnPrevious_Click currently goes to -1 and returns to 0 because the list is not empty. The new call passes -1 and gets 0. With an empty list, today's decrement leaves a negative index and showCurrentBeleg is then responsible for the reset, which its own comment describes as showing the placeholder. The new path arrives there with -1, so the button result does not differ for the user.

For the keys themselves I override ProcessCmdKey on the form. A KeyDown handler on the form would need KeyPreview, and arrow keys are often consumed as dialog navigation before such an event fires. ProcessCmdKey is asked earlier, and an unhandled command key travels up from the focused control to its parents, so the form gets its turn wherever the focus sits, unless a child control claims the combination first.

The choice of combinations needs some care, because the tab probably also contains text and date editors. Plain Left, Right, Pos1 and Ende move the caret in a text field, and stealing them would be annoying even in a read-only view. Alt+Down commonly opens the popup of a date editor, so I leave the vertical arrows alone. Alt together with Left, Right, Pos1 and Ende is free in ordinary editors and resembles the way browsers go back and forward. The switch compares the complete keyData, so Ctrl+Alt+Right or Shift+Alt+Right does not match and goes on to the base class.

Two conditions guard the switch. The selected page has to be pageBelege, because changing an image on a hidden tab would surprise the user when returning to it. There must also be at least one Beleg; otherwise the key should not be swallowed for nothing. When either condition fails, the base implementation receives the key and its result is returned. When a combination matches, the method returns true even if the clamp leaves the index where it was, so that holding Alt+Right at the last Beleg does not suddenly trigger some other behaviour.

Shortcuts nobody knows about are of little use, so the four buttons mention their key in the tooltip. I append the hint to whatever tooltip the button already has instead of assigning a fixed text, since the designer may have set one. The Trim covers the case of an empty tooltip: it then reads "(Alt+Pos1)" without a leading blank. I use the German key names Pos1 and Ende because the texts of this form are German. Setting these at the end of initGUI is enough, as they depend on neither the order nor the current image.

I leave switching the side and the zoom to their existing buttons. They are toggles rather than movement, and keys for them would need their own choice of combinations. The constructor also keeps its single PkvAuftrag parameter, so the main PKV form, which creates this view with just the order, needs no adjustment.

Some comments have to follow. The one on currentIndexOfBeleg says that the navigation handlers do the clamping, which now belongs to moveToBeleg. The comments on the first, previous and next handlers describe intermediate values that no longer occur, so they become shorter. The overview at the top of the file should mention the keys next to the buttons.

A test should pin down the clamp first: with three Belege, requests for -1, 1 and 3 end at 0, 1 and 2, and with none the index ends at -1. After that it should check the key handling: Alt+Ende followed by Alt+Left from the first of three lands on index 1, the same keys with another tab selected leave the index alone, and plain Left is never claimed. One manual check remains worthwhile, namely that the focused editor controls really let the Alt combinations through to the form.

@@ -2,7 +2,8 @@
  * Shows a read-only view of one PkvAuftrag and prints documents from it. The constructor stores
  * the order and builds the designer controls. initGUI then copies customer, Fuersorge, order and
  * Beleg data into those controls and loads the scanned PkvBeleg images for the order's AuftragsId.
- * After that, the navigation buttons move currentIndexOfBeleg through listOfPkvBelege and call
+ * After that, the navigation buttons and, on the Belege tab, Alt with Pos1, Ende and the left and
+ * right arrow keys move currentIndexOfBeleg through listOfPkvBelege and call
  * showCurrentBeleg to redraw. Which side is shown and how it is sized are kept as strings in the
  * Tag of btnFrontBack and btnViewMode. The print handlers build a PkvReport from the order, using
  * either the customer or the Fuersorge address, pass it to executePrint and dispose it afterwards.
@@ -166,8 +167,8 @@
         private List<PkvBeleg> listOfPkvBelege = new List<PkvBeleg>();
         /// <summary>
         /// -1 means no Beleg is selected. Otherwise the value must stay in 0..Count-1 because
-        /// getCurrentPkvBeleg indexes the list without an upper bound check. The navigation
-        /// handlers clamp to that range, and showCurrentBeleg sets it back to -1 when the list is
+        /// getCurrentPkvBeleg indexes the list without an upper bound check. moveToBeleg
+        /// clamps to that range, and showCurrentBeleg sets it back to -1 when the list is
         /// empty.
         /// </summary>
         private int currentIndexOfBeleg = -1;
@@ -215,6 +216,34 @@
             {
                 Log.getInstance().error(this, "Exception beim Speichern der Fensterposition", ex);
             }
+        }
+
+        /// <summary>
+        /// Alt with Pos1, Left, Right or Ende pages through the Belege while their tab is
+        /// selected. All other keys, and all keys when no Beleg is loaded, go to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+        {
+            if (tab.SelectedTabPage == pageBelege && listOfPkvBelege.Count > 0)
+            {
+                switch (keyData)
+                {
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Home:
+                        moveToBeleg(0);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Left:
+                        moveToBeleg(currentIndexOfBeleg - 1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.Right:
+                        moveToBeleg(currentIndexOfBeleg + 1);
+                        return true;
+                    case System.Windows.Forms.Keys.Alt | System.Windows.Forms.Keys.End:
+                        moveToBeleg(listOfPkvBelege.Count - 1);
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -238,6 +267,12 @@
             // Setting Checked here raises CheckedChanged, whose handler returns early because
             // isInit is still true.
             ceDruckMitVorschau.Checked = Konfiguration.isShowDruckVorschau;
+
+            // Appends the keys handled in ProcessCmdKey to any tooltip the designer has set.
+            btnAnfang.ToolTip = (btnAnfang.ToolTip + " (Alt+Pos1)").Trim();
+            btnPrevious.ToolTip = (btnPrevious.ToolTip + " (Alt+Links)").Trim();
+            btnNext.ToolTip = (btnNext.ToolTip + " (Alt+Rechts)").Trim();
+            btnEnde.ToolTip = (btnEnde.ToolTip + " (Alt+Ende)").Trim();
         }
 
         private void initPkVKundeAndFuersorge()
@@ -501,6 +536,17 @@
         }
 
         /// <summary>
+        /// Shared by the navigation buttons and the keyboard. Clamps the index to 0..Count-1 and
+        /// redraws. For example, with Count 3, index 3 becomes 2 and index -1 becomes 0. With an
+        /// empty list the result is -1.
+        /// </summary>
+        private void moveToBeleg(int index)
+        {
+            currentIndexOfBeleg = Math.Min(Math.Max(index, 0), listOfPkvBelege.Count - 1);
+            showCurrentBeleg();
+        }
+
+        /// <summary>
         /// The single redraw path used by init, navigation, side toggle and view toggle. When there
         /// is nothing to show, it shows the placeholder image, resets the side to FRONT and the
         /// index to -1, and disables navigation. This is what keeps btnViewMode from being used
@@ -588,46 +634,27 @@
         }
 
         /// <summary>
-        /// Jumps to the first Beleg. With an empty list the index is left alone and
-        /// showCurrentBeleg resets it.
+        /// Jumps to the first Beleg.
         /// </summary>
         private void btnAnfang_Click(object sender, EventArgs e)
         {
-            if (listOfPkvBelege.Count > 0)
-            {
-                currentIndexOfBeleg = 0;
-            }
-            showCurrentBeleg();
-        }
-
-        /// <summary>
-        /// Decrements, then clamps at the first Beleg. For example, index 0 goes to -1 and back to
-        /// 0. With an empty list the index falls below zero, and showCurrentBeleg sets it to -1.
+            moveToBeleg(0);
+        }
+
+        /// <summary>
+        /// Goes back one Beleg and stays on the first one.
         /// </summary>
         private void btnPrevious_Click(object sender, EventArgs e)
         {
-            currentIndexOfBeleg--;
-            if (currentIndexOfBeleg < 0 && listOfPkvBelege.Count > 0)
-            {
-                currentIndexOfBeleg = 0;
-            }
-
-            showCurrentBeleg();
-        }
-
-        /// <summary>
-        /// Increments, then clamps at the last Beleg. For example, with Count 3, index 2 goes to 3
-        /// and back to 2, so getCurrentPkvBeleg never indexes past the end.
+            moveToBeleg(currentIndexOfBeleg - 1);
+        }
+
+        /// <summary>
+        /// Goes forward one Beleg and stays on the last one.
         /// </summary>
         private void btnNext_Click(object sender, EventArgs e)
         {
-            currentIndexOfBeleg++;
-            if (currentIndexOfBeleg > listOfPkvBelege.Count - 1 && listOfPkvBelege.Count > 0)
-            {
-                currentIndexOfBeleg = listOfPkvBelege.Count - 1;
-            }
-
-            showCurrentBeleg();
+            moveToBeleg(currentIndexOfBeleg + 1);
         }
 
         /// <summary>
@@ -635,12 +662,7 @@
         /// </summary>
         private void btnEnde_Click(object sender, EventArgs e)
         {
-            if (listOfPkvBelege.Count > 0)
-            {
-                currentIndexOfBeleg = listOfPkvBelege.Count - 1;
-            }
-
-            showCurrentBeleg();
+            moveToBeleg(listOfPkvBelege.Count - 1);
         }
 
         /// <summary>
